When something goes wrong in the item hint popup, nothing says so. If an item's hint sprite cannot be loaded, the image is silently left without a picture. A button wired with an unknown name does nothing, and a share whose screenshot comes back without a path, or with an odd capture area, leaves no trace. Please make these cases show up in the log, each tied to the item on display, so that bad master data or wiring can be found quickly. Problems should be logged in every build, routine share progress only in development builds. What the popup does must stay the same.

The popup has several ways to fail without a word. SetItemData builds a resource path from the item's hint_image, passes it to Resources.Load and assigns the result straight to hintImage.sprite. Resources.Load does not throw when nothing matches; it returns null. So a typo in the master data or a picture left out of the project gives an Image with no sprite, and nothing in the log points to the item that caused it.

The buttons have the same trouble. OnButtonClick switches on a string, and that string probably comes from an event set up in a scene or in UI-building code, where the compiler cannot check it. The switch ends after the "twitter" case, so a name that matches no case falls through and the press looks dead. The two share cases pass the screenshot callback's imagePath directly to Share. If that path is null or empty, the only sign is whatever the share code does with it, which still has to be checked.

Take an item with id 12 and hint_image "hint_012", where no such sprite exists. Today the load returns null, the sprite becomes null and the log stays quiet. With the change the sprite still becomes null, and a warning reads "[ItemPanelHintWindow] hint sprite not found, the popup has no picture to show (item 12, Sprite/itemHint/hint_012)". If hint_image is empty, the path in that message ends at the slash, which tells me the field is blank rather than misspelled. I don't need a separate branch for that.

For the buttons, take a call with "Twitter" while the same item is set. The comparison is case sensitive, so it matches nothing and the method returns without a trace. With a default case it still does nothing, but it warns: unknown button name "Twitter", followed by the same item label. Putting the name in quotes matters, because a trailing space or an empty string is otherwise easy to overlook in a log.

Every message should say which item it concerns, and I want to build that text once. I could read itemMasterData whenever something is logged, but before SetItemData has run there is no useful item to read, and a diagnostic that throws is worse than none. So I keep a plain string that starts as "no item set" and is refreshed in SetItemData, right after the path is built. That makes a button press before any data arrives safe to describe, at least as far as the logging goes. ItemPanelManager calls SetItemData before Show, so in normal use the label is already right when the popup opens.

I split the messages into two levels. Warnings mark something a maintainer should fix, so they go out in every build. Progress messages, such as a line share being requested or the path a capture produced, help when tracing a share that never finishes, but they are noise in a release. They go through a helper that returns early unless Debug.isDebugBuild is true, which also holds in the editor. Both helpers add the same prefix and label and pass the component as the log context, so clicking a message in the console leads to the object.

For captures, both callbacks report the path before handing it on. A missing path gets a warning and anything else gets a progress message. I deliberately don't stop the share when the path is missing: that would change what the player sees, and the share code may have a fallback. I also don't test whether the file exists, because a screenshot may still be on its way to disk when the callback runs, and a false warning would cost more than it gives.

The capture rectangle is worth reporting too, since it is derived from the camera rect and the screen size and is hard to reconstruct afterwards. I report it just before GetHintCaptureRect returns it, along with the screen size. If it has no area or crosses a screen edge, the message becomes a warning, because pixels outside the screen can't be captured. The rectangle itself is returned untouched. Logging there, rather than in the "twitter" case, leaves the order of calls in that case as it is.

Public signatures stay as they are, so ItemPanelManager and the AddComponent call in StagePanels need nothing new. The callbacks now use the component as well as the text, which is harmless. One limit is that a callback arriving after another item has been set would carry the newer label; for a single popup I accept that. The header comment says the stored item is read only for its id in analytics titles, which stops being the whole truth, so it has to mention the log as well.

A test should pin down that a missing sprite gives exactly one warning containing the id and the path, and that a sprite that loads gives none. An unknown button name should warn once and start no share, while "close" should add no message. An empty imagePath should warn and still reach the share call. A rectangle inside the screen should not warn, and one with a negative x should, with the returned value unchanged in both cases.

@@ -2,7 +2,8 @@
  * Shows a popup with an item's hint image. SetItemData loads the image named by the ItemMaster's
  * hint_image field, and Show and Hide fade and scale the backdrop and window in and out.
  * OnButtonClick handles close and two share buttons. Both share texts are fixed, and the stored
- * item is read only for its id in analytics titles.
+ * item's id is read only for analytics titles and log messages. Missing sprites, unknown buttons
+ * and failed captures are logged as warnings; routine share progress only in development builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     private ItemMaster itemMasterData;
     private int haveNum;
+    // Names the current item in log messages. SetItemData refreshes it.
+    private string itemLabel = "no item set";
 
     /// <summary>
     /// The popup starts hidden until Show is called.
@@ -38,7 +41,9 @@
         case "line":
             // The hint share text is used as is, with no placeholder replacement.
             text = Define.SHARE_HINT_LINE_TEXT;
+            LogHint("line share requested");
             ScreenShot.Instance.Take((string imagePath) => {
+                LogCapture("line", imagePath);
                 Share.LineImage(text, imagePath);
             });
             if(GoogleAnalytics.instance){
@@ -50,11 +55,15 @@
             // Twitter gets a cropped capture from GetHintCaptureRect, while LINE gets the whole
             // screen.
             ScreenShot.Instance.TakeRect(GetHintCaptureRect(), (string imagePath) => {
+                LogCapture("twitter", imagePath);
                 Share.TwitterWithImage(text, imagePath);
             });
             if(GoogleAnalytics.instance){
                 GoogleAnalytics.instance.SendScreenTitle("/Share/ItemHint/" + itemMasterData.id.ToString() + "/twitter");
             }
+            break;
+        default:
+            WarnHint("unknown button name \"" + buttonName + "\"");
             break;
         }
     }
@@ -85,7 +94,14 @@
         this.haveNum = _haveNum;
         // The hint sprite comes from Sprite/itemHint/ plus hint_image, and haveNum is stored
         // alongside it.
-        this.hintImage.sprite = Resources.Load<Sprite>("Sprite/itemHint/" + itemMasterData.hint_image);
+        string hintPath = "Sprite/itemHint/" + itemMasterData.hint_image;
+        this.itemLabel = "item " + itemMasterData.id.ToString() + ", " + hintPath;
+        Sprite hintSprite = Resources.Load<Sprite>(hintPath);
+        this.hintImage.sprite = hintSprite;
+        // Resources.Load returns null without any message when nothing matches the path.
+        if(hintSprite == null){
+            WarnHint("hint sprite not found, the popup has no picture to show");
+        }
     }
 
     IEnumerator Delay(float time, System.Action callback){
@@ -106,6 +122,39 @@
         float offsetX = 25f * (w / 640f);
         float offsetY = -250f * (h / 1136f);
         Rect rect = new Rect((Screen.width * r.x) + offsetX, (Screen.height * r.y) + h - offsetH + offsetY, offsetW, offsetH);
+        // Pixels outside the screen cannot be captured, so such a rect is worth a warning.
+        string captureInfo = "capture rect " + rect.ToString() + " on screen " + Screen.width + "x" + Screen.height;
+        bool isEmpty = rect.width <= 0f || rect.height <= 0f;
+        bool isOutside = rect.xMin < 0f || rect.yMin < 0f || rect.xMax > Screen.width || rect.yMax > Screen.height;
+        if(isEmpty || isOutside){
+            WarnHint(captureInfo + " is empty or leaves the screen");
+        } else {
+            LogHint(captureInfo);
+        }
         return rect;
     }
+
+    /// <summary>
+    /// Reports the path a screenshot callback received. The share goes ahead either way.
+    /// </summary>
+    void LogCapture(string target, string imagePath){
+        if(string.IsNullOrEmpty(imagePath)){
+            WarnHint(target + " share got no image path from the screenshot");
+        } else {
+            LogHint(target + " share image: " + imagePath);
+        }
+    }
+
+    // Routine progress, only in the editor and development builds.
+    void LogHint(string message){
+        if(!Debug.isDebugBuild){
+            return;
+        }
+        Debug.Log("[ItemPanelHintWindow] " + message + " (" + itemLabel + ")", this);
+    }
+
+    // Problems to fix, logged in every build.
+    void WarnHint(string message){
+        Debug.LogWarning("[ItemPanelHintWindow] " + message + " (" + itemLabel + ")", this);
+    }
 }
